When the tutorial progress command loads flags from the server, it overwrites the progress held in GameData and picks the town phase again, and nobody can tell afterwards what was different. A screen that wants to react to a newly reached step, or to the town moving on, has nothing to go by. After a load, the command should be able to say which named steps became set, which became unset, what the town phase was before and whether it changed. A first load with nothing to compare against, or a failed response, must not count as a change. Existing callers and the loaded data stay as they are.

On a zero error code, Parse takes the data node of the response and writes what it finds under user_progress into GameData. As the summary at the top of the class says, set "1" resets progress and lastProgress to false for every Progress value and then marks each listed flag true in both. The flags then choose townPhase. All of that happens in place, on the one GameData object that GameManager hands out.

The consequence is that the earlier state is gone once Parse returns. Both maps receive the same new contents, so lastProgress cannot serve as the "before" side of a comparison either. The old town phase is simply replaced. The return value carries only the error code, and the only trace of the phase is a warning in the log that prints the new value. Code that wants to react to a step being reached would have to copy the flags itself before sending.

The command is the right place to answer the question, because Parse is the one moment when both states exist: the old one just before the walk over user_progress, the new one once the phase is chosen. I take a picture at the first point, compare at the second, and keep the outcome on the command as read-only properties: GainedProgress, LostProgress, PreviousTownPhase and IsTownPhaseChanged.

The tempting alternative is to let lastProgress keep the earlier flags, since its name suggests it. I leave it alone. It currently ends up equal to progress after a load, and other code probably relies on that, so giving it a new meaning would alter data that today's readers already consume. Adding fields to GameData is no better: what one load changed belongs to that load, not to the long-lived game state.

The picture consists of two lists, the named flags present with the value false and the named flags present with the value true. I need both because a missing key is a third state. If progress holds nothing yet, every flag the server lists would otherwise look freshly reached, and a returning player would be told about every old step at once. So a step counts as gained only if it was known to be unset before and is set now. A step is lost if it was set before and is no longer set.

The phase follows the same rule. On a first load the value in townPhase is whatever GameData started with, and moving away from that is not progress. IsTownPhaseChanged therefore requires that at least one named flag was known beforehand, in addition to the two phase strings differing. PreviousTownPhase still returns the raw earlier value after a successful load, so a caller that wants to judge the first load for itself can do so. Whether GameData begins with empty maps or pre-filled ones still has to be checked; with pre-filled false entries, the first load would be compared like any other.

Take a load where flag A is known as true, flag B as false, and townPhase is "2.5". The server lists A and B, and the last phase condition now holds. Today the maps hold both as true, townPhase reads "3", the log prints "townPhase = 3", and nothing records that B or the phase is new. With the comparison in place the maps and the phase end up identical, while GainedProgress holds only B, LostProgress is empty, PreviousTownPhase is "2.5" and IsTownPhaseChanged is true.

Now take the same response against an empty progress map. Neither list in the picture contains anything, so GainedProgress and LostProgress are both empty and IsTownPhaseChanged is false, even though townPhase still goes to "3". If the server later answers with A alone, B was known as true and is no longer in the set list, so it appears in LostProgress. That case matters when progress is rolled back on the server side, and a caller can then withdraw whatever it had shown for that step.

A command object may be parsed more than once, for instance if a send is repeated. I clear the recorded outcome at the very start of Parse, before the bytes are decoded. A response with a nonzero error code then leaves empty lists, a null previous phase and no phase change, rather than the findings of an earlier success. The same holds if decoding throws, because the outcome is only filled in at the end of the successful branch.

The comparison goes through the values of the Progress enum, so a number from the server that has no named member is not reported, which suits callers that can only react to names. It also means that a flag repeated in the response is not reported repeatedly, since the lists come from the map and not from the response. If the response has no set "1", the flags keep their old contents and both lists stay empty. The comparison is also against GameData as it stands, so a step that the client has already marked locally does not show up as gained.

Compatibility is straightforward. NetworkSCWebManager sends this command with new NwSCWebCmdProgressGet() and a callback, and the parameterless construction keeps working with the same request and the same returned code. A caller that wants the new information has to hold on to the command instance and read it after Parse has finished. Whether the callback already receives that instance remains to be checked. The lists are handed out as read-only views, so a reader cannot disturb them.

A test should pin down five situations: a known false flag becoming true, a known true flag disappearing, a load into an empty map, an error response after an earlier successful one on the same command, and a response identical to what is already held. The last must give two empty lists and no phase change. Each successful case should also assert that progress, lastProgress and townPhase come out exactly as they do today, because the recording only reads GameData and must never influence what is loaded.

@@ -3,7 +3,9 @@
  * them. AddPost sends an empty api_param. On a zero error code, Parse reads data.user_progress.
  * Set "1" there resets progress and lastProgress to false for every Progress value, then marks
  * each listed flag true in both. The flags then pick GameData.townPhase, and SetError and the
- * returned code report the outcome whether or not data was read.
+ * returned code report the outcome whether or not data was read. What a successful load changed
+ * against the earlier contents of GameData can be read from GainedProgress, LostProgress,
+ * PreviousTownPhase and IsTownPhaseChanged afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,37 @@
 {
     private int flagSetID;
 
+    // What the last Parse changed in GameData. Empty after an error response.
+    private readonly List<Circle.Data.Progress> gainedProgress = new List<Circle.Data.Progress>();
+    private readonly List<Circle.Data.Progress> lostProgress = new List<Circle.Data.Progress>();
+    private string previousTownPhase;
+    private bool isTownPhaseChanged;
+
+    // Named flags that were known to be unset before the load and are set now. A flag that had
+    // no entry before is not listed, so a first load into an empty map reports nothing.
+    public IList<Circle.Data.Progress> GainedProgress
+    {
+        get { return gainedProgress.AsReadOnly(); }
+    }
+
+    // Named flags that were set before the load and no longer are.
+    public IList<Circle.Data.Progress> LostProgress
+    {
+        get { return lostProgress.AsReadOnly(); }
+    }
+
+    // GameData.townPhase as it was before the load, null if nothing was loaded.
+    public string PreviousTownPhase
+    {
+        get { return previousTownPhase; }
+    }
+
+    // Always false when no named flag was known before the load.
+    public bool IsTownPhaseChanged
+    {
+        get { return isTownPhaseChanged; }
+    }
+
     public class InParam : NwSCWebData
     {
         public ApiParam api_param;
@@ -46,14 +79,62 @@
         return;
     }
 
+    private void ResetChanges()
+    {
+        gainedProgress.Clear();
+        lostProgress.Clear();
+        previousTownPhase = null;
+        isTownPhaseChanged = false;
+    }
+
+    // Named flags that have an entry in progress with the given state.
+    private List<Circle.Data.Progress> GetKnownFlags(Circle.Data.GameData gamedata, bool state)
+    {
+        List<Circle.Data.Progress> flags = new List<Circle.Data.Progress>();
+        foreach (Circle.Data.Progress val in Enum.GetValues(typeof(Circle.Data.Progress)))
+        {
+            if (gamedata.progress.ContainsKey(val) && gamedata.progress[val] == state)
+                flags.Add(val);
+        }
+        return flags;
+    }
+
+    // Compares the state taken before the load with what GameData holds now.
+    private void RecordChanges(Circle.Data.GameData gamedata, List<Circle.Data.Progress> unsetBefore,
+        List<Circle.Data.Progress> setBefore, string phaseBefore)
+    {
+        List<Circle.Data.Progress> setNow = GetKnownFlags(gamedata, true);
+        foreach (Circle.Data.Progress val in unsetBefore)
+        {
+            if (setNow.Contains(val))
+                gainedProgress.Add(val);
+        }
+        foreach (Circle.Data.Progress val in setBefore)
+        {
+            if (!setNow.Contains(val))
+                lostProgress.Add(val);
+        }
+
+        bool hadProgress = unsetBefore.Count > 0 || setBefore.Count > 0;
+        previousTownPhase = phaseBefore;
+        isTownPhaseChanged = hadProgress && gamedata.townPhase != phaseBefore;
+    }
+
     //** Response **//
     public override SCWebCommon.NetworkSCWebError Parse(byte[] bytes)
     {
+        ResetChanges();
+
         JsonData root = this.GetJsonData(bytes, this.authClass.SharedSecurityKey);
         if (this.SCWebErrorCode == 0)
         {
             Circle.Data.GameData gamedata = GameManager.Instance.GameData;
             JsonData container = root["data"];
+
+            // Taken before the maps are overwritten below.
+            List<Circle.Data.Progress> unsetBefore = GetKnownFlags(gamedata, false);
+            List<Circle.Data.Progress> setBefore = GetKnownFlags(gamedata, true);
+            string phaseBefore = gamedata.townPhase;
 
             // user_progress is walked as key/value pairs keyed by set number, and any other set
             // present is skipped. If set "1" is absent, progress and lastProgress keep their old
@@ -119,6 +200,8 @@
             {
                 gamedata.townPhase = "3";
             }
+
+            RecordChanges(gamedata, unsetBefore, setBefore, phaseBefore);
             UnityEngine.Debug.LogWarning("townPhase = " + gamedata.townPhase);
         }
 
